DOWNLOAD decides whether the remote source is a folder only from its parent's listing, and only when that entry is marked as a directory. A symbolic link to a folder is therefore fetched as if it were a single file, and fails. A path that is not in the listing at all is also tried as a file, even when it is a hidden folder or does not exist. Links and hidden entries should be classified by what they actually lead to. A source that truly does not exist should be reported as not found instead of producing a generic download failure.

Today the command looks up the remote source in its parent's listing. It sets isDir only when the path is the root (srcName is null) or when the matching FtpListItem has Type equal to FtpFileSystemObjectType.Directory. Every other outcome falls through to DownloadFile. That covers a plain file, but also an entry whose Type is a link, and the case where FirstOrDefault found nothing and srcItem is null. The comment above the lookup says this outright: a remote path is a folder when its parent lists it as one.

That rule is too narrow in two ways. Servers commonly expose folders through symbolic links, and FluentFTP reports such an entry with a link type, not a directory type. So "DOWNLOAD /www", where /www links to a folder, takes the file branch. DownloadFile then tries to fetch a folder as a file and the command ends with "Failed to download: "/www"". Second, a plain LIST often leaves out dot-entries, so a hidden folder such as /.config is also missing from the listing. It gets the same file treatment, with DateTime.MinValue passed as its time.

The third case is a source that does not exist, for example "DOWNLOAD /nothere". srcItem is null, so DownloadFile is called with DateTime.MinValue. The user probably sees only the generic failure message and cannot tell a typo from a transfer problem. Depending on how DownloadFile opens its local target, it may also leave an empty local file behind.

The fix is to ask the server directly whenever the listing does not settle the question. FluentFTP, which this file already uses, offers DirectoryExists and FileExists on the client. A plain directory entry stays a folder and a plain file entry stays a file, with no extra round trip, so the common path costs the same as now. For a link, or for an entry the listing does not contain, DirectoryExists(srcFTPPath) decides whether it leads to a folder. If it does not, the source is a file when the listing had an entry for it (a link to a file) or when FileExists confirms it (a hidden file). When none of these hold, the command prints "Remote path not found: "/nothere"" and returns -2. That is the same code the generic failure uses, so scripts that test the exit code keep working.

I also considered resolving links through the list item's link target. That would not help entries missing from the listing, and relative link targets would need their own path arithmetic. Asking the server for the path as given covers links, hidden entries and missing paths with one rule. The early return happens before the ParallelTask is created, so no workers are left waiting.

Edge cases follow from the same order of checks. The root still counts as a folder without any query. A link to a file keeps srcItem, so DownloadFile still receives srcItem.Modified exactly as before. A hidden file still receives DateTime.MinValue because srcItem stays null. The nesting rule is untouched: "DOWNLOAD /www" now creates a local "www" folder under the target and fills it, just as a real directory entry would. The not-found message is printed whether or not quiet was given, matching how the existing failure message behaves. The old comment about folders becomes false, so I rewrite it to describe the new rule.

A test should pin four behaviours against a server fixture. A link to a folder downloads as a nested folder. A link to a file downloads as a file. A hidden folder that the listing leaves out is still downloaded as a folder. A missing path returns -2 with the not-found message and creates nothing locally. A plain file and a plain folder should also be checked, to confirm they do not trigger the extra existence queries.

@@ -29,13 +29,29 @@
             // only in a rooted path.
             string destLocalDir = (paths != null && paths.Length > 1) ? Path.GetFullPath(paths[1]) : Directory.GetCurrentDirectory();
 
-            // A remote path is a folder when its parent lists it as one; the root has no parent
-            // and is a folder.
+            // The root has no parent and is a folder. Otherwise the parent's listing decides for
+            // plain folders and files; a link, or an entry the listing leaves out, is asked of
+            // the server directly, and a path that is neither a folder nor a file is not found.
             string srcName = FileSystemUtil.GetThisName(srcFTPPath);
             FtpListItem srcItem = null;
             if (srcName != null)
                 srcItem = ftpClient.GetListing(srcFTPPath.Substring(0, srcFTPPath.LastIndexOf('/') + 1)).FirstOrDefault(item => item.Name == srcName);
-            bool isDir = srcName == null || (srcItem != null && srcItem.Type == FtpFileSystemObjectType.Directory);
+            bool isDir;
+            if (srcName == null)
+                isDir = true;
+            else if (srcItem != null && srcItem.Type == FtpFileSystemObjectType.Directory)
+                isDir = true;
+            else if (srcItem != null && srcItem.Type == FtpFileSystemObjectType.File)
+                isDir = false;
+            else if (ftpClient.DirectoryExists(srcFTPPath))
+                isDir = true;
+            else if (srcItem != null || ftpClient.FileExists(srcFTPPath))
+                isDir = false;
+            else
+            {
+                Output("Remote path not found: \"" + srcFTPPath + "\"");
+                return -2;
+            }
 
             ParallelTask pTask = new ParallelTask(initiParams.CtrlOptions.MultiThreadCount);
 
